On the reinforcement sheet, a vertical starter bar appears only when its matching main bar comes straight after it in the bar list. A starter with no such partner is left off the drawing with no sign that it is missing, so the sheet shows less steel than the list holds. Every vertical starter should be drawn and labelled, and starters that already pair up should look as they do now.

The vertical-bar loop keeps one pending starter in `filiz`. A row whose `Grup` is "FILIZ" is stored there and skipped, and the next row that is not a starter uses it only if `KaynakPoz` and `Yuz` both agree. After that test `filiz` is set to null whatever the result. A starter is therefore lost in three situations: another starter follows and overwrites it, a main bar with a different source or face follows, or the list ends while it is still pending. None of these leaves a trace on the sheet, and a detailer would have no reason to suspect a missing bar.

Take three rows: two starters with `KaynakPoz` 3 on the same face, then the main bar of 3 on that face. Today the second starter replaces the first, the main bar pairs with the second, and the first is never drawn. With the new lines the first gets its own column when the second arrives, and the pair follows to its right. If the list is a starter of 3 followed by a main bar of 4, today only the bar of 4 is drawn; afterwards the starter of 3 stands to its left. A starter in last position is handled once the loop ends.

I could search the whole list for a partner instead of relying on adjacency, but that would change which starter goes with which main bar and could alter sheets that are right today. Letting an unpaired starter fall through as if it were a main bar is also tempting, yet it would blur the pairing logic. I prefer a small local function, `TekFiliz`, that draws one starter alone and moves `xYaz` on. The pairing condition keeps its exact wording, so a starter that finds its partner takes the same path as before.

The column has to respect shapes that reach left of their start, so I accumulate the horizontal run and shift the start by its most negative value plus 2·h. With `xYaz` at 5, `h` at 0.1 and legs of 0.4 m at 180° then 1.1 m at 90°, the start lands at 5.6 and the shape's left edge at 5.2, clear of the previous column. The next column begins 2.5·h past the wider of shape and label. The label carries the position, diameter and length on one line, and the row's own `Ad` with its spacing on the other, because there is no main bar beside it to identify it. `enAlt` is already the minimum over every row in `duseyGovde`, starters included, so the lower extent needs no extra care.

Callers can notice one thing: when an unpaired starter exists, `xMax` may grow, so whatever is placed to the right probably moves over. That is the intended result, since the space is now occupied. A test should pin the three losing orders, each giving every starter exactly once, and a plain starter and main pair whose output and returned extents do not change.

@@ -154,12 +154,37 @@
             double yKayma = 0.0;
             double xYaz = xG + h * 3.0;
             DemirSatiri? filiz = null;
+            // A starter without a matching main bar stands in a column of its own, at its real
+            // elevation, with two label lines above it like a main bar.
+            void TekFiliz(DemirSatiri f)
+            {
+                // `sol` is how far the shape reaches left of its start, as a value of 0 or less.
+                double sol = 0, kosu = 0;
+                foreach (var k in f.Kollar)
+                {
+                    kosu += k.BoyM * Math.Cos(k.AciDeg * Math.PI / 180.0);
+                    sol = Math.Min(sol, kosu);
+                }
+                string aciklama = f.Ad + "  " + AdetAciklama(f);
+                double yaziEni = Math.Max(Pafta.Harf(DemirAdi(f)), Pafta.Harf(aciklama)) * 0.72 * hB;
+                (double xMin, double yMin, double xMax, double yMax) kutu = PoseYaz(f, xYaz - sol + h * 2.0, FilizUstuneNokta(f) + yKayma);
+                DisKopru(kutu.xMin, kutu.yMax + h * 1.4, DemirAdi(f), aciklama);
+                xYaz = Math.Max(kutu.xMax, kutu.xMin + yaziEni) + h * 2.5;
+                xMax = Math.Max(xMax, xYaz);
+            }
             foreach (var r in duseyGovde)
             {
-                // `filiz` is cleared after every non-FILIZ row, so a starter not followed by its
-                // matching main bar is never drawn.
-                if (r.Grup == "FILIZ") { filiz = r; continue; }
-                var bSat = filiz != null && filiz.KaynakPoz == r.KaynakPoz && filiz.Yuz == r.Yuz ? filiz : null; filiz = null;
+                // `filiz` waits for the next row only. If that row is another starter or a main bar
+                // of a different source or face, the waiting starter is drawn alone.
+                if (r.Grup == "FILIZ")
+                {
+                    if (filiz != null) TekFiliz(filiz);
+                    filiz = r;
+                    continue;
+                }
+                var bSat = filiz != null && filiz.KaynakPoz == r.KaynakPoz && filiz.Yuz == r.Yuz ? filiz : null;
+                if (filiz != null && bSat == null) TekFiliz(filiz);
+                filiz = null;
                 // Label width is estimated as Pafta.Harf of the longer label times 0.72·hB; it
                 // keeps the next column clear of the text.
                 double aYaz = Math.Max(Pafta.Harf(DemirAdi(r)), Pafta.Harf(AdetAciklama(r))) * 0.72 * hB;
@@ -232,6 +257,8 @@
                 xYaz = xSonraki + h * 2.5;
                 xMax = Math.Max(xMax, xYaz);
             }
+            // A starter in last position has no main bar after it.
+            if (filiz != null) TekFiliz(filiz);
             // After the vertical bars, the extent and cursor move below the lowest bar bottom,
             // with 1.5·h and 3·h margins.
             yEn = Math.Min(yEn, enAlt + yKayma - h * 1.5);
